When a highlighted result has an element in focus, the map always draws the whole result in translucent red as well as the focused element in blue. On a large or dense result the red surrounds and underlies the one element the user is looking at, and a map cannot ask for anything else. Please let a highlight layer be told to show just the focused element. This must be off by default, so existing maps look the same. With nothing in focus, the whole result should still be highlighted. Changing the choice should refresh the map, and cloned layers should keep it.

When painting slots are registered, the layer builds point and line data for the whole result feature and hands both to a line template and a shape template at painting cycle 950, from 0 to int.MaxValue. Nothing stands in front of those two GenerateMapElements calls except that results exist. The focused element is then a second pass on top, in the blue styles. So the red pass is unconditional, and a caller who wants only the focused element has no way to say so. The only lever is to give the layer different results, which also changes what can be focused.

I want a boolean on the layer, ShowOnlyFocusedElement, that defaults to false. The condition around the red pass becomes: draw it if the option is off, or if ElementInFocus is null. The second half matters. If the option simply suppressed the red pass, a result with no focus would produce no highlight at all, and the user would see a search succeed with nothing on the map. Falling back to the whole set keeps the highlight visible until there is something narrower to show.

Take a result made of three roads with the second one in focus. Today the line and shape templates are both run for the whole feature, so all three roads are red, and the second road is painted again in blue. With the option on, those two calls are skipped and only the second road appears, in blue. With the option off, the condition is true at its first operand and both calls run as they do now. Take the same three roads with no focus: today all three are red, and with the option on or off they are still all red, because ElementInFocus is null.

One alternative is to make the red styles adjustable, so a caller could set the opacity to nothing. I don't like that here. CloneLayer hands its style dictionaries to the clone by reference, so changing a style on one layer would leak into its clones, and invisible elements would still be generated. Another is to let the caller pass a reduced FeatureQueryResults, but that pushes the work onto every caller and loses the fallback when focus goes away. A flag read at registration time is smaller and follows the focus by itself.

The setter has to raise a layer update, otherwise the map would keep the old picture until something else caused a redraw. I call InvokeMapDataLayerUpdated only when the value really changes, so assigning the same value twice costs no repaint. If the option is flipped while nothing is in focus, an update is raised although the picture is the same. That is harmless, and I would rather not make the setter reason about focus as well.

Cloning needs one more line. CloneLayer copies the results field by hand and then assigns HighlightedFeature, and it would not know about a new private field, so a clone would silently go back to showing everything. I copy the field directly, ahead of the results, so that the choice is already in place when the HighlightedFeature setter runs on the clone. Putting it ahead also keeps the neighbouring comment true, since that comment says the results field is set just above it.

In the painting code I create both templates first and put only the two GenerateMapElements calls inside the condition, still line first and then shape, so the order of registration is the same. The point and line data are built even when the red pass is skipped. That is probably cheap, and it leaves the variables in scope for the focused pass. The summary at the top of the file says the focused element is drawn again in blue, so it needs a mention of the new case. I leave the layer's bounding box alone: it probably describes the whole result, which is still a correct outer limit, though whoever zooms to it may want to check that this is what they expect.

DefaultMap gets its layer from CreateHighlightLayer and sets no such option, so it keeps the present drawing. A test should register slots in all four combinations of option and focus, and check that the whole feature is missing only when the option is on and an element is focused. It should also check that changing the option raises one update, that assigning the same value raises none, and that a clone of a layer with the option on has it on too.

@@ -1,7 +1,8 @@
 /*
  * Builds a system layer that draws highlighting over a FeatureQueryResults. The whole result
  * feature is drawn in wide, translucent red lines and circles. While an element is in focus, the
- * feature for that element is drawn again in narrower blue. Setting HighlightedFeature detaches
+ * feature for that element is drawn again in narrower blue, or is the only one drawn if
+ * ShowOnlyFocusedElement is set. Setting HighlightedFeature detaches
  * the layer from the previous results, raises a layer update and attaches to
  * ElementInFocusChanged, so focus changes also raise updates. Dispose detaches the handler and
  * drops the results, and the layer cannot be reloaded.
@@ -29,6 +30,10 @@
     /// </summary>
     private bool disposed;
     private FeatureQueryResults featureQueryResults;
+    /// <summary>
+    /// Off by default, so the whole result set is highlighted along with the focused element.
+    /// </summary>
+    private bool showOnlyFocusedElement;
     private RenderingPropertiesDictionary linePropertiesForWholeSet;
     private RenderingPropertiesDictionary pointPropertiesForWholeSet;
     private RenderingPropertiesDictionary linePropertiesForFeature;
@@ -95,6 +100,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, the whole result set is not highlighted while one of its elements is in focus.
+    /// With no element in focus the whole set is highlighted regardless of this setting.
+    /// </summary>
+    public bool ShowOnlyFocusedElement
+    {
+      get { return this.showOnlyFocusedElement; }
+      // Only a real change needs a repaint.
+      set
+      {
+        if (this.showOnlyFocusedElement != value)
+        {
+          this.showOnlyFocusedElement = value;
+          this.InvokeMapDataLayerUpdated();
+        }
+      }
+    }
+
     #region Overrides of MapDataLayerBase
 
     public override BoundingBox BoundingBox
@@ -131,6 +154,7 @@
     {
       var clone = new HighlightLayer(this.renderingPropertiesRegistry);
       this.CopyToClone(clone);
+      clone.showOnlyFocusedElement = this.showOnlyFocusedElement;
       clone.featureQueryResults = this.featureQueryResults;
       // The field is already set directly just above, so the setter's unsubscribe removes a
       // handler that was never added, which C# events ignore. The setter then subscribes the clone
@@ -156,10 +180,15 @@
         var lineData = new SymbolData(this.featureQueryResults.Feature, this, this.linePropertiesForWholeSet, null);
 
         var lineTemplate = new LineSymbolTemplate() { PaintingCycle = 950 };
-        lineTemplate.GenerateMapElements(mapPaintingSlotsRegistry, lineData, 0, int.MaxValue);
-
         var shapeTemplate = new ShapeSymbolTemplate() { PaintingCycle = 950 };
-        shapeTemplate.GenerateMapElements(mapPaintingSlotsRegistry, pointData, 0, int.MaxValue);
+
+        // The whole set is left out only when a focused element takes its place. Without one it is
+        // still drawn, so the results never end up with no highlight at all.
+        if (!this.showOnlyFocusedElement || this.featureQueryResults.ElementInFocus == null)
+        {
+          lineTemplate.GenerateMapElements(mapPaintingSlotsRegistry, lineData, 0, int.MaxValue);
+          shapeTemplate.GenerateMapElements(mapPaintingSlotsRegistry, pointData, 0, int.MaxValue);
+        }
 
         // FeatureForFocusedElement is drawn only when the results have a focused element. It uses
         // the blue feature styles, the same cycle and range, and fresh template objects for this
